The tournament only exposes its remaining time and time to the next tournament as raw integers. Every screen that shows a countdown has to turn them into clock text itself. The model should give ready-to-show clock text for both values, reading zero once time has run out.

Today mTournament keeps tournamentRemainingTime and timeToNextTournament as plain ints. Callers count them down through the setters, and the server may send -1 for the remaining time. The only helpers are isTimeRemaining and isTimeToNextTournamentRemaining. Both treat anything that is not strictly positive as "no time left". So any label that shows the countdown has to do its own formatting. It also has to remember by itself not to print -1 or a negative value that a countdown has passed.

I want two read-only text properties next to the existing time properties, backed by one private static formatter at the end of the class. Putting the formatting in the model keeps the rule in one place, the same place where "positive means time left" already lives. I am not changing the int properties or their setters. The countdown code and the -1 check in UpdateTournamentItems depend on the raw values, and the server's stored format must stay as it is.

The formatter treats seconds <= 0 as zero, which matches the isTime checks, so -1 and 0 both read "00:00:00". The values are probably in seconds, since they are counted down alongside the game timer, but that still needs checking against the countdown code. Hours are total hours, not wrapped at 24, so a long wait to the next cycle is not shown as a short one.

Some examples: a remaining time of 3725 gives "01:02:05", and 90000 gives "25:00:00". A value of -1 currently surfaces to a caller as -1 and would now read "00:00:00", while the raw TournamentRemainingTime getter still returns -1. A test should pin down 0, -1, 59, 3600 and a value above 24 hours for both properties. It should also check that setting TimeToNextTournament changes TimeToNextTournamentText straight away, since the text is computed on every read.

@@ -58,6 +58,17 @@
     {
         get { return timeToNextTournament; }
         set { timeToNextTournament = value; }
+    }
+
+    // Clock text (hours:minutes:seconds) for countdown labels; zero or negative shows as 00:00:00.
+    public string RemainingTimeText
+    {
+        get { return FormatTime(tournamentRemainingTime); }
+    }
+
+    public string TimeToNextTournamentText
+    {
+        get { return FormatTime(timeToNextTournament); }
     }
 
     public int LastLeaderboardCloseTime
@@ -126,4 +137,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Same rule as the isTime checks: zero or negative reads as no time left. Hours are not wrapped at 24.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "00:00:00";
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+    }
 }
